A sliding curve knows its two surface ends and the largest allowed slice width, but it cannot say how wide it is or how many slices it needs. Callers work out the horizontal extent from the end points themselves. The curve should report both values directly.

Today the curve holds `LeftPoint`, `RightPoint` and `MaximumSliceWidth` as plain stored values and derives nothing from them. The Spencer calculation, for example, writes `slidingCurve.RightPoint.X - slidingCurve.LeftPoint.X` inline to get the horizontal span. Anyone who wants to size or check a slicing has to repeat that, and then divide by `MaximumSliceWidth` and round up. Both values depend only on state the curve already owns, so the curve is the right place to compute them.

I will add two read-only properties. `Width` is `rightPoint.X - leftPoint.X`. `MinimumSliceCount` is the number of slices no wider than `MaximumSliceWidth` that cover that width, found with `Math.Ceiling`. That needs `using System;`, which the file does not import yet. I am not storing either value in a field. The end points and the maximum width are freely settable, and `LeftPoint` can be replaced by a point from a Spencer plane, so a cached value could go stale. Computing on each read stays correct. Nothing that exists today changes: the setters, the slice list and the update methods keep their behaviour.

The edge cases decide the rules. When the width is zero or negative, because the ends coincide or are reversed, the count is 0 since there is nothing to cover. When `MaximumSliceWidth` is not positive, which includes its default of 0, I treat the width as unlimited, so a single slice covers it and the count is 1. Division by zero is therefore never reached. A quotient that floating point rounds just above a whole number gives one slice more, which is safe for a minimum count. If a caller has set an end point to null, reading either property throws, just as the inline subtraction does now.

For example, with ends at X = 2 and X = 12 and a maximum slice width of 3, callers today must compute 10 and ceil(10/3) themselves. Now `Width` gives 10 and `MinimumSliceCount` gives 4. With a maximum width of 2.5 the count is exactly 4. With the default maximum of 0 the count is 1. A test should pin down these three cases and also equal end points giving 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quarovan.WTIStability.Data.Geo;
 
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Gets the horizontal distance from the left end to the right end.
+        /// </summary>
+        public double Width
+        {
+            get { return rightPoint.X - leftPoint.X; }
+        }
+
+        /// <summary>
+        /// Gets the smallest number of slices no wider than MaximumSliceWidth that cover the width;
+        /// 0 when the width is not positive, 1 when no positive maximum slice width is set.
+        /// </summary>
+        public int MinimumSliceCount
+        {
+            get
+            {
+                double width = Width;
+                if (width <= 0)
+                {
+                    return 0;
+                }
+                return maximumSliceWidth > 0 ? (int)Math.Ceiling(width / maximumSliceWidth) : 1;
+            }
+        }
+
+        /// <summary>
         /// Sets the indices of the slices that mark the parts of the curve; a curve of one part has none.
         /// </summary>
         public virtual void SetSliceIndices()
